The cleanup of older product versions runs msiexec for five known product codes but discards every result, so the uninstaller cannot tell whether any old package was actually found and removed. It should report how many of them were removed, so the uninstaller can act on or record it.

Today remOtherMSI calls remProduct once for each of five fixed product codes and ignores every return value. remProduct already returns msiexec's exit code, and it returns 1 when msiexec cannot be started. So the information is there, but it is thrown away. Whether the machine had an old version or was clean looks the same to the caller, and the method's own summary says outright that the exit codes are ignored.

I want remOtherMSI to return a count of removed products instead of void. The call sites use it as a bare statement, so changing the return type to int still compiles and behaves the same for them. The order of the removals and the one-at-a-time waiting stay as they are. Each call just gets wrapped in a check on its result. I am not going to stop early on a failure, because the current design lets every step run no matter what the earlier ones did.

The important question is which exit codes count as "removed". A bare 0 is too strict, because msiexec also reports success with 3010 (restart required) and 1641 (restart initiated). Both of those still mean the package is gone. The comment in remProduct already notes 1605 for "not installed", and that code must not count. Neither must the 1 that remProduct returns when starting msiexec fails. I put this rule in a small helper next to remProduct, so the list of success codes sits in one place beside the method that produces them. That also makes it simple to test on its own: 0, 1641 and 3010 give true, while 1605, 1 and 1603 give false.

Some examples. If all five codes come back as 1605, the method currently returns nothing and the new version returns 0. If the second product returns 0, the fourth returns 3010 and the rest return 1605, the new version returns 2. The summary comment of remOtherMSI gets updated so it no longer claims the exit codes are ignored.

@@ -36,22 +36,25 @@
 
         /// <summary>
         /// Each remProduct call waits for its msiexec to finish, so these removals run one at a
-        /// time in the order listed. The exit codes are ignored, so a product that is not installed
-        /// simply moves on to the next.
-        /// </summary>
-        internal static void remOtherMSI()
-        {
+        /// time in the order listed. A product that is not installed simply moves on to the next.
+        /// Returns how many of the listed products msiexec reported as removed, so the caller can
+        /// tell whether any older package was actually found.
+        /// </summary>
+        internal static int remOtherMSI()
+        {
+            int iRemoved = 0;
             // Remove older versions of installed MSI
             // Sample: 07.20.00.07 Active Support Library
-            remProduct("{669D4A35-146B-4314-89F1-1AC3D7B88367}");
+            if (isProductRemoved(remProduct("{669D4A35-146B-4314-89F1-1AC3D7B88367}"))) iRemoved++;
             // Sample: Active Support Library
-            remProduct("{254C37AA-6B72-4300-84F6-98A82419187E}");
+            if (isProductRemoved(remProduct("{254C37AA-6B72-4300-84F6-98A82419187E}"))) iRemoved++;
             // Sample: 5.0.0.0 (wisp only)
-            remProduct("{228C6B46-64E2-404E-898A-EF0830603EF4}");
+            if (isProductRemoved(remProduct("{228C6B46-64E2-404E-898A-EF0830603EF4}"))) iRemoved++;
             // Sample: 5.0.0.0
-            remProduct("{FAB0C302-CB18-4A7A-BA03-C3DC23101A68}");
+            if (isProductRemoved(remProduct("{FAB0C302-CB18-4A7A-BA03-C3DC23101A68}"))) iRemoved++;
             // Sample: 07.50.00.01 Active Support Library 
-            remProduct("{6F340107-F9AA-47C6-B54C-C3A19F11553F}");
+            if (isProductRemoved(remProduct("{6F340107-F9AA-47C6-B54C-C3A19F11553F}"))) iRemoved++;
+            return iRemoved;
         }
 
         /// <summary>
@@ -308,6 +311,17 @@
 
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an msiexec exit code from remProduct means the product was removed:
+        /// 0 for success, 1641 when a restart was started and 3010 when a restart is required.
+        /// Codes such as 1605 (not installed) and the 1 that remProduct returns on failure count
+        /// as not removed.
+        /// </summary>
+        internal static bool isProductRemoved(int ExitCode)
+        {
+            return ExitCode == 0 || ExitCode == 1641 || ExitCode == 3010;
         }
 
         /// <summary>
